The column definitions for CTA_SALDO_PROVEEDOR state their SQL type only as bare numbers such as 167 or 106, so a reader has to look each one up to know what a column holds. Make the type of every column readable where it is declared, with the resulting table description exactly as it is today.

Each of the ten columns sets SystemTypeId to a literal, and only four distinct values occur: 167, 61, 56 and 106. These match the system_type_id values that SQL Server assigns to varchar, datetime, int and decimal, and the MaxLength values beside them fit that reading: 8 for the dates, 4 for the ids. Nothing next to the columns says so, however. Someone checking whether SALDO_CORRIENTE is a decimal has to know the catalogue by heart, and a slip such as 176 for 167 compiles without complaint and looks plausible in review.

I want four private constants in the class, named after the SQL types, with every column referring to them. An enum would read well too, but SystemTypeId takes a plain number here, so each use would probably need a cast. The framework's SqlDbType is tempting and wrong: its members number the types differently from the server catalogue, so casting it would change the values. Sharing the constants across tables may be worthwhile later, but it means settling a home for them outside this class, and private members commit nobody to anything.

I declare them as const int rather than static readonly. I have not confirmed the declared type of SystemTypeId; it is probably int, but if it is a byte or short, a constant int within range still converts implicitly, just as the literal does now. A static readonly int would lose that. All ten columns have to move together, because a mix of names and numbers would leave the reader wondering whether the remaining numbers mean something different.

The values must not move. FECHA carries 61 with MaxLength 8 and is not nullable; through DateTimeTypeId it still carries 61, with the other two settings untouched. SALDO_EXTRANJERA carries 106 with MaxLength 13 and still does through DecimalTypeId. Column names and the order in which they are added stay as they are as well. A test worth having would construct the table and compare each column's name, type code, length and nullability against literal numbers, not against the constants, so that a wrong constant is caught.

@@ -10,18 +10,24 @@
 {
     public class CTA_SALDO_PROVEEDOR : ModelTable
     {
+        // SQL Server system_type_id values of the column types this table uses.
+        private const int IntTypeId = 56;
+        private const int DateTimeTypeId = 61;
+        private const int DecimalTypeId = 106;
+        private const int VarCharTypeId = 167;
+
         public CTA_SALDO_PROVEEDOR() : base("CTA_SALDO_PROVEEDOR")
         {
-			Columns.Add(new ModelColumn("COD_PROVEEDOR") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-			Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61 , MaxLength = 8, IsNullable = false });
-			Columns.Add(new ModelColumn("FECHA_IMPORTACION") { SystemTypeId = 61 , MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_CTA_SALDO_PROVEEDOR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("SALDO_CORRIENTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("SALDO_EXTRANJERA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_CORRIENTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_EXTRANJERA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			Columns.Add(new ModelColumn("COD_PROVEEDOR") { SystemTypeId = VarCharTypeId, MaxLength = 6, IsNullable = false });
+			Columns.Add(new ModelColumn("FECHA") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = false });
+			Columns.Add(new ModelColumn("FECHA_IMPORTACION") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarCharTypeId, MaxLength = 20, IsNullable = true });
+			Columns.Add(new ModelColumn("ID_CTA_SALDO_PROVEEDOR") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn("SALDO_CORRIENTE") { SystemTypeId = DecimalTypeId, MaxLength = 13, IsNullable = true });
+			Columns.Add(new ModelColumn("SALDO_EXTRANJERA") { SystemTypeId = DecimalTypeId, MaxLength = 13, IsNullable = true });
+			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_CORRIENTE") { SystemTypeId = DecimalTypeId, MaxLength = 13, IsNullable = true });
+			Columns.Add(new ModelColumn("SALDOS_DOCUMENTO_EXTRANJERA") { SystemTypeId = DecimalTypeId, MaxLength = 13, IsNullable = true });
 			// IX_0 is unique over FECHA_IMPORTACION, ID_SUCURSAL and COD_PROVEEDOR, in that order.
 			// FECHA is not part of it, so two rows for one ID_SUCURSAL and COD_PROVEEDOR must
 			// differ in FECHA_IMPORTACION even when their FECHA values differ.
